The online player count cannot be judged for freshness. It reads 0 both before any statistics arrive and when the server really reports nobody, and after logging out it keeps returning the last figure from the finished session. A screen showing the number has no way to know which case it is in. Let callers ask whether the count comes from the monitoring session now running, and how long ago it was received, with no age given when there is no current figure. The existing count and the statistics event must behave as they do today.

ConnectedPlayersCount is the only thing this class says about the statistics, and it folds several situations into one integer. The getter returns 0 when _serverStats is null and otherwise returns connected_players from the stored message. The comment above it admits the other half: stopping does not clear the last value. So a caller gets a plain number with no sign of whether it is live, left over, or not there yet.

The cause is that receiving a message only stores the request and dispatches OnReceiveServerStatistics. Nothing records when that happened, and StopMonitoring only flips _isMonitoring before dealing with the connection. The knowledge a caller needs passes through both methods and is dropped. The lobby screen, for one, writes the count straight into a text, so it would be a natural place to grey out or hide an outdated figure once it can ask.

The tempting shortcut is to set _serverStats to null when monitoring stops. That would make ConnectedPlayersCount fall to 0 after logout, which changes what present callers get, and it still leaves 0 ambiguous between no data and an empty server. Exposing _isMonitoring is not enough either: it is already true between login and the first message, when the stored figure may belong to the previous session. I therefore keep the count as it is and add two read-only properties beside it, HasCurrentStatistics and StatisticsAge.

Both can rest on one field, a Stopwatch that is null whenever there is no current figure. Each message starts a fresh one and stopping sets it back to null. With a single field the yes-or-no answer and the age derive from the same state, rather than from a flag and a timestamp that must be kept in step. I prefer a Stopwatch to DateTime because a change of the system clock cannot make the age jump or go negative. I also avoid the engine's own time values, since the handler probably can run outside the main thread, given that it announces its news through DispatchAsync.

Take a login followed by a message with connected_players at 120, then a logout. Today the count reads 120 before and after the logout, and nothing separates the two. Afterwards it still reads 120 both times, but HasCurrentStatistics goes from true to false and StatisticsAge from a small span to null. The second case is zero: before the first message the count is 0 and HasCurrentStatistics is false, while a message that really carries 0 gives the same count with HasCurrentStatistics true.

Some ordering matters. In the handler I store the request first and start the stopwatch after it, so a caller told that the figure is current should not be looking at the older one, and both happen before the event is dispatched so listeners see the new state. A message already on its way when monitoring stops could still reach the handler, so the stopwatch is started only while _isMonitoring is true; the count itself is stored regardless, as now. StatisticsAge copies the field into a local before testing it, because StopMonitoring could clear it between the test and the read.

The age is useful even while monitoring continues. If messages simply cease to arrive without a logout, HasCurrentStatistics remains true and the age keeps growing. I leave the decision of how old is too old to the caller, since how often the server sends statistics is not something these lines settle. I also do not dispatch an extra event on stopping, because existing listeners would then react to something that is not a new message.

Tests should pin down the three states: nothing received, received while monitoring, and stopped after receiving, checking the count alongside both new properties in each. A further case should log in again after a logout and confirm that the old count is not called current until the next message comes in. One more should deliver a second message and check that the age starts over. The description at the top of the file needs a sentence on this as well, so that it still covers what the class offers.

@@ -3,15 +3,21 @@
  * the connection manager's login and logout events. Login starts monitoring: it subscribes to the
  * statistics event and sends a request with true. Logout or a graceful logout stops monitoring: it
  * unsubscribes and, when authenticated, sends a request with false. Each statistics message
- * replaces the stored one and dispatches a global event. The finalizer removes the subscriptions
+ * replaces the stored one, restarts its age and dispatches a global event. Stopping keeps the
+ * stored statistics but no longer reports them as current. The finalizer removes the subscriptions
  * and stops monitoring.
  */
+using System;
+using System.Diagnostics;
 using com.zenmerix.async;
 
 public class OnlineServerInfo
 {
     private ServerStatisticsRequest _serverStats = null;
     private bool _isMonitoring;
+    // Runs since the last statistics message; null when the stored statistics do not belong to the
+    // current monitoring session.
+    private Stopwatch _sinceLastStats = null;
 
     public OnlineServerInfo()
     {
@@ -23,8 +29,30 @@
     public int ConnectedPlayersCount
     {
         // Stays 0 until the first statistics arrive; stopping does not clear the last value
-        // received.
+        // received. HasCurrentStatistics tells whether the value is live.
         get { return _serverStats == null ? 0 : _serverStats.connected_players; }
+    }
+
+    public bool HasCurrentStatistics
+    {
+        // True once statistics have arrived in the current monitoring session, until it stops.
+        get { return _sinceLastStats != null; }
+    }
+
+    public TimeSpan? StatisticsAge
+    {
+        // Time since the last statistics message, or null when there are no current statistics.
+        get
+        {
+            // Read once, since stopping may clear the field in between.
+            Stopwatch sinceLastStats = _sinceLastStats;
+            if (sinceLastStats == null)
+            {
+                return null;
+            }
+
+            return sinceLastStats.Elapsed;
+        }
     }
 
     ~OnlineServerInfo()
@@ -73,6 +101,8 @@
         }
 
         _isMonitoring = false;
+        // The last statistics stay readable, but they are no longer current.
+        _sinceLastStats = null;
         // Each link in the chain is null-checked because stopping can happen during shutdown.
         if (MonoSingleton<AsmodeeManager2>.IsInstantiated
             && MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager != null
@@ -91,6 +121,12 @@
     private void OnReceiveServerStats(ServerStatisticsRequest request)
     {
         _serverStats = request;
+        // A message delivered after monitoring stopped must not count as current.
+        if (_isMonitoring)
+        {
+            _sinceLastStats = Stopwatch.StartNew();
+        }
+
         // Notifies listeners, which can then read ConnectedPlayersCount.
         MonoSingleton<GenericEventManager>.Instance.DispatchAsync(EGlobalEvent.OnReceiveServerStatistics);
     }
